The status register window shows an event flag only as it stood in the latest measurement. A bit that was set in one measurement and is clear in the next leaves no trace, and anything that happens while the window is hidden is never shown. Short faults are therefore easy to miss. For every bit, show in how many measurements its event was set and when that last happened, counting while the window is hidden too, with a button to start over. Figures and edits must stay with their own bit after a grid is sorted.

The Event cell of a row is computed from a single event word: Fill takes the bit at the register's Index and writes true or false. Each measurement received while the form is visible calls Fill again with its own word, so the cell then holds the newest answer and the previous one is overwritten. Nothing in the form remembers that a bit was ever set.

Two measurements show the effect. The first arrives with an operation event word of 0x0008, and the row with Index 3 gets a ticked Event cell. The second arrives with 0x0000, and the same cell is cleared. A user who looks away for that one interval sees an empty column and has no reason to suspect anything. An event register exists to catch brief conditions, so this is the case the window ought to handle best.

The hidden case is worse. The measurement handler returns at once when Visible is false, and the comment there says the grids catch up from the next measurement received while the form is visible. That is true of a current state, but an event is not a state. If 0x0008 comes while the form is hidden and 0x0000 is the first word after it is shown, the user never learns of the event at all.

I want a small memory per register with one entry per bit: how many received measurements had the event flag set, and the time of the latest one. The event word is a ushort, so sixteen entries are enough. I keep it as a private nested class with two instances, one for each grid, because the operation and questionable registers use the same bit numbers for different things and must not share counts.

I choose counting over simply latching the Event cell. Keeping the tick once it appears would be less code, but it would change what an existing column means, and it could not tell one glitch from a fault present in every reading. So the Event column keeps showing the newest word, and two further columns, Count and Last, stand after it. They come last so that the existing columns keep their positions for anything that addresses them by number.

The meaning of the count needs care. It counts measurements with the flag set, not physical events. If the instrument clears its event register on each read, which it probably does, each increment stands for at least one new event since the previous reading. If the flag stays set, the count rises with every measurement. Counting only changes from clear to set would look tidier, but it would merge separate events in consecutive readings into one. I prefer the plain definition, and the comment on the class states it.

Only the measurement handler feeds the history. RefreshRegisters also has event words at hand, from the worker's settings object, but it can run several times over the same word, and counting there would inflate the numbers. It only has to redisplay the history, because a freshly built row would otherwise have blank Count cells instead of zeros.

In the handler the recording has to come before the Visible check, while the grid writes stay behind it. That means a measurement received while the form is hidden now reads e.Operation and e.Questioanable, which it does not do today. The visible path reads both without any guard, so they are probably always present, but it is worth checking that the worker never raises the event without them. The recording touches only plain arrays, so no cell is written on behalf of a hidden window.

Recording while hidden is not enough if the measurements have stopped by the time the form is opened, because no further event would redraw the cells. For that reason the history is also written out when the form becomes visible. With the earlier example, one hidden measurement with 0x0008 followed by opening the window gives Count 1 and a time in Last for Index 3, even if nothing more is received. Today the same sequence leaves the grid exactly as it was before the form was hidden.

Writing the history separately from Fill means each row must know which bit it shows, and Tag is the natural source. At present Tag is set only when the rows are rebuilt, while Fill writes names and values by position. If the user sorts a grid, the rows move with their tags, and the next Fill writes the registers back in their own order over rows whose tags are now in another order. A count looked up by Tag would then land beside the wrong name. An edit would suffer too, since the register is rebuilt with the row's Tag as its index.

So Fill assigns Tag on every pass together with the other cells, and the rebuilding step only has to produce the right number of rows. Directly after a sort the tag travels with its row, and after the next Fill it is rewritten with the name, so the two agree in both situations. I consider this better than switching sorting off, which would take something away from the user only to protect an internal assumption.

The cell writes for the history must not look like user edits. Grid_CellValueChanged returns early while refreshing is set, so the new display method sets that flag around its loop, just as the existing refreshes do. Without it, opening the window or clearing the history would mark the settings as changed and lead to a needless write. The button resets both histories and redraws them. It leaves the Event column and the condition text alone, because those describe the newest reading and not the past.

The Last cell holds a nullable time rather than a prepared string, so a bit that was never set shows an empty cell and sorting works on the value. The format includes the date, since a power measurement may well run overnight and a bare time would be ambiguous. Two extra columns do not fit into a width of 420, so the form opens at 640. The main form creates this window once and gives it its worker, and neither step changes for it.

A test should send event words 0x0008, 0x0000 and 0x0008 while the form is hidden, then show it and expect Count 2 at Index 3, Count 0 elsewhere and an empty Last for the untouched bits. It should check that the same bit in the other grid stays at 0, that the button brings Count back to 0 without setting PropertysIsChanged, and that after sorting by Name and another refresh an edited row still reaches the register whose name it shows.

@@ -4,6 +4,8 @@
  * grids through Fill while the refreshing flag is set. User edits go through Grid_CellValueChanged
  * into the settings object and mark it for the next write. The grids stay empty until the Worker
  * property is set, which subscribes to the worker and fills them once.
+ * Every received measurement also feeds a history per register, even while the form is hidden.
+ * ShowHistory writes it into the Count and Last columns, and the clear button starts it over.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Shows the operation and questionable status registers of the worker's settings: per bit
     /// its name, enable and transition filter (editable, written with the next settings write)
-    /// and the last event and condition words the worker read. Closing by the frame only hides it.
+    /// and the last event and condition words the worker read. Also shows per bit in how many
+    /// measurements its event was set and when that was last the case. Closing by the frame only
+    /// hides it.
     /// </summary>
     public class EventRegisterForm : Form
     {
@@ -21,11 +25,46 @@
         private DataGridView gOperation = new DataGridView();
         private DataGridView gQuestioanable = new DataGridView();
         private Label lState = new Label();
+        private Button bClear = new Button();
+        private EventHistory operationHistory = new EventHistory();
+        private EventHistory questioanableHistory = new EventHistory();
+
+        /// <summary>
+        /// Remembers for each bit of one status register in how many received measurements its
+        /// event flag was set, and when that was last the case.
+        /// </summary>
+        private class EventHistory
+        {
+            // One entry per bit of the 16 bit event word.
+            private int[] counts = new int[16];
+            private DateTime?[] last = new DateTime?[16];
+
+            public void Add(ushort events, DateTime time)
+            {
+                for (int bit = 0; bit < counts.Length; bit++)
+                {
+                    if ((events & (1 << bit)) == 0) continue;
+                    counts[bit]++;
+                    last[bit] = time;
+                }
+            }
+
+            public void Clear()
+            {
+                Array.Clear(counts, 0, counts.Length);
+                Array.Clear(last, 0, last.Length);
+            }
+
+            public int GetCount(byte bit) { return counts[bit]; }
+
+            /// <summary>Null when the event was not set since the last Clear.</summary>
+            public DateTime? GetLast(byte bit) { return last[bit]; }
+        }
 
         public EventRegisterForm()
         {
             this.Text = "Status registers";
-            this.Width = 420;
+            this.Width = 640;
             this.Height = 560;
             SplitContainer split = new SplitContainer();
             split.Dock = DockStyle.Fill;
@@ -44,6 +83,11 @@
                 c.DataSource = Enum.GetValues(typeof(HMC8015ConditionalEventRegisterEnum));
                 g.Columns.Add(c);
                 g.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "Event", ReadOnly = true });
+                // The history columns hold plain numbers and times, so they sort by value.
+                g.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Count", ReadOnly = true, Width = 60, ValueType = typeof(int) });
+                DataGridViewTextBoxColumn last = new DataGridViewTextBoxColumn() { Name = "Last", ReadOnly = true, Width = 130, ValueType = typeof(DateTime) };
+                last.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
+                g.Columns.Add(last);
                 g.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
                 // Commits a check box or combo change at once, so CellValueChanged fires on the
                 // click instead of only when the cell loses focus.
@@ -55,6 +99,10 @@
             lState.Height = 40;
             this.Controls.Add(split);
             this.Controls.Add(lState);
+            bClear.Text = "Clear event history";
+            bClear.Dock = DockStyle.Bottom;
+            bClear.Click += new EventHandler(bClear_Click);
+            this.Controls.Add(bClear);
         }
 
         public bgPowerWorker Worker
@@ -83,17 +131,17 @@
             Fill(gOperation, _Worker.Settings.OperationRegister.Registers, _Worker.Settings.OperationRegister.ActualStateEventRegister);
             Fill(gQuestioanable, _Worker.Settings.QuestioanableRegister.Registers, _Worker.Settings.QuestioanableRegister.ActualStateEventRegister);
             refreshing = false;
+            ShowHistory();
         }
 
         private void Fill(DataGridView g, EventRegisterClass[] registers, ushort events)
         {
             // Rows are rebuilt only when the register count differs, so ordinary refreshes keep
-            // the current cell in place. Each row's Tag keeps the bit index used later to rebuild
-            // the register.
+            // the current cell in place.
             if (g.Rows.Count != registers.Length)
             {
                 g.Rows.Clear();
-                foreach (EventRegisterClass r in registers) g.Rows[g.Rows.Add()].Tag = r.Index;
+                while (g.Rows.Count < registers.Length) g.Rows.Add();
             }
             for (int i = 0; i < registers.Length; i++)
             {
@@ -103,7 +151,43 @@
                 // A register's event flag is its bit in the event word: Index 3 with events 0x0008
                 // gives true, and with 0x0004 gives false.
                 g.Rows[i].Cells["Event"].Value = (events & (1 << registers[i].Index)) != 0;
-            }
+                // The Tag keeps the bit index used later to rebuild the register and to look up
+                // the history. It is set on every pass because sorting moves rows with their Tag.
+                g.Rows[i].Tag = registers[i].Index;
+            }
+        }
+
+        /// <summary>
+        /// Writes the event histories into the Count and Last cells of both grids.
+        /// </summary>
+        private void ShowHistory()
+        {
+            refreshing = true;
+            foreach (DataGridView g in new DataGridView[] { gOperation, gQuestioanable })
+            {
+                EventHistory history = g == gOperation ? operationHistory : questioanableHistory;
+                foreach (DataGridViewRow row in g.Rows)
+                {
+                    byte bit = (byte)row.Tag;
+                    row.Cells["Count"].Value = history.GetCount(bit);
+                    row.Cells["Last"].Value = history.GetLast(bit);
+                }
+            }
+            refreshing = false;
+        }
+
+        void bClear_Click(object sender, EventArgs e)
+        {
+            operationHistory.Clear();
+            questioanableHistory.Clear();
+            ShowHistory();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Shows what was recorded while hidden, even if no further measurement arrives.
+            if (this.Visible) ShowHistory();
         }
 
         void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -129,13 +213,18 @@
 
         void _Worker_MeasurementIsReceived(object sender, MeasurementIsReceivedEventArgs e)
         {
-            // While the form is hidden, updates are skipped; the grids catch up from the next
-            // measurement received while it is visible.
+            // The history is recorded in any case, so events are not lost while the form is hidden.
+            DateTime now = DateTime.Now;
+            operationHistory.Add(e.Operation.ActualStateEventRegister, now);
+            questioanableHistory.Add(e.Questioanable.ActualStateEventRegister, now);
+            // While the form is hidden, grid updates are skipped; the history is shown when it
+            // becomes visible, the other cells catch up from the next measurement after that.
             if (!this.Visible) return;
             refreshing = true;
             Fill(gOperation, e.Operation.Registers, e.Operation.ActualStateEventRegister);
             Fill(gQuestioanable, e.Questioanable.Registers, e.Questioanable.ActualStateEventRegister);
             refreshing = false;
+            ShowHistory();
             // Condition words are printed as 16 binary digits, so a value of 5 shows as
             // 0000000000000101.
             lState.Text = string.Format("Operation condition : {0}\nQuestioanable condition : {1}",
